Every ground vehicle placed through the convoy helpers starts at full health, because the only record builder fixes its starting condition at 100. A mission author who wants a damaged convoy, for an ambush aftermath or a rescue, has no supported way to set it. Meanwhile, a record carrying a nonsense condition such as 0 or 250 is written to the roster without complaint when it is used to create or join a convoy. New vehicles should be able to start at any health from the lowest allowed value up to full, and out-of-range values should be refused before anything is written.

Today `Machine(short type)` is the single way this class builds a new vehicle record. It sets the type and marks every reference unset, and its initializer hard-wires `StartingCondition = StartingCondition`, the private constant that holds 100. Callers that place vehicles ask it for a record and hand that record to `Create` or `Join`. So the health a vehicle starts with is not a choice anyone can make through this API; it is a constant.

The other half of the gap is that `Create` and `Join` never look at the vehicle they are given. `Create` only asks `WhyNoAdd(document)`, which checks roster room. `Join` asks `WhyNoAdd(document) ?? WhyNoJoin(...)`, which checks roster room and then the convoy's places. A `BaseRosterEntry62` built by hand with `StartingCondition` set to 0 or 250 passes both checks and goes onto the roster. Once callers can choose a health, that hole matters much more, so the choice and the check belong together.

I want the range written down once. `StartingCondition` already names full health, so I keep it as the upper bound and update its comment to say so. I add a public `LowestCondition` of 1 beside it. Zero and negative values are out because a vehicle placed at no health is not a meaningful new placement. Making the lower bound public lets an editor clamp a slider or spin box to it, and the upper bound is reported in the refusal text. I leave `StartingCondition` itself private, because nothing outside the class names it today and turning it public would only add surface.

The check follows the file's own convention: a `WhyNo...` method that returns a reason string, or null when things are fine, next to `WhyNoAdd`. `WhyNoCondition(int condition)` returns "A vehicle starts with health from 1 to 100." when the value falls outside the range, built from the two constants so the text cannot drift from them. It takes an int, not a short. That way it accepts a raw spin-box value without a cast, and it also accepts `vehicle.StartingCondition` whether that property is declared short or int.

For the builder I add an overload, `Machine(short type, short condition)`, that carries the full initializer and sets `StartingCondition = condition`. The existing `Machine(short type)` becomes a one-line call with `StartingCondition`. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for anything already compiled against it, and the placer's call `VehicleGroups.Machine((short)typeIndex)` still binds to it and still gets a record at 100. The two-argument overload rejects a bad condition straight away with `ArgumentOutOfRangeException`, using `WhyNoCondition`'s text as the message. A bad value there is a bad argument, not a bad document state, and failing at construction points at the caller that chose it.

`Create` and `Join` also have to refuse out-of-range records, because a record can be built without `Machine`. There I keep the file's existing pattern of chaining reasons with `??` and throwing `InvalidOperationException` with the first one found. In `Create` the order becomes roster room, then the vehicle's condition. In `Join` it becomes roster room, then condition, then the convoy's places. I put condition before the convoy check because it is a property of the record being offered, and it is cheap. Roster room stays first in both so that every reason a caller sees today, for a document that is full, is still the reason it sees. Only a record that is out of range and facing a full convoy or a group that is not a convoy gets the condition message instead of the convoy one. The comments above both checks currently describe only the old reasons, so I rewrite them to name the new one and its place in the order.

Two examples. Today `Machine(7)` gives a record with type 7 and condition 100, and there is no call that yields condition 40. With the new lines, `Machine(7)` still gives condition 100, `Machine(7, 40)` gives condition 40, and `Machine(7, 0)` throws `ArgumentOutOfRangeException` carrying "A vehicle starts with health from 1 to 100.".

Second example: a hand-built record with `StartingCondition` 250 passed to `Create` on a document with roster room. Today it goes through and `NewGroups.Create` appends it. With the new lines `WhyNoAdd` returns null, `WhyNoCondition(250)` returns the range text, and `Create` throws `InvalidOperationException` with it before `NewGroups.Create` is reached. Passing the same record to `Join` on a full convoy throws the range text rather than the "each is taken" text.

I considered letting `Create` take the condition directly and build the record itself. It already receives a finished `BaseRosterEntry62`, though, and the placer builds that record once and shares it between its `Join` and `Create` branches. Keeping condition on the record means one choice feeds both paths. I also considered clamping instead of refusing. Silently turning 250 into 100 would hide a caller's mistake, and the rest of this class refuses rather than adjusts.

Edge cases. The bounds are inclusive: 1 and 100 are accepted, while 0, −1 and 101 are refused. A record already on the roster with an odd condition is not touched; only new records entering through `Create` and `Join` are checked. `IsConvoy`, `WhyNoJoin` and the group-level constants `Travel` and `LastJoinSlot` are unaffected. The one-argument `Machine` can never throw from the new check, because 100 is inside the range, so no existing caller gains a new exception.

Tests should pin down several things. `Machine(t)` still yields condition 100 and `Machine(t, 1)` and `Machine(t, 100)` succeed. `Machine(t, 0)` and `Machine(t, 101)` throw `ArgumentOutOfRangeException`. `WhyNoCondition` returns null exactly within 1 to 100. `Create` and `Join` throw `InvalidOperationException` for a record at 0 without changing the document. On a full roster, the roster-room reason still wins over a bad condition. All other fields of the record built by the new overload must match those of the old one.

@@ -25,28 +25,55 @@
     /// <summary>The member kind of a convoy.</summary>
     private const short BaseRoster = 2;
 
-    /// <summary>Full health.</summary>
+    /// <summary>Full health, and the most a vehicle can start with.</summary>
     private const short StartingCondition = 100;
 
+    /// <summary>The least health a new vehicle can start with; 0 and below are refused.</summary>
+    public const short LowestCondition = 1;
+
     /// <summary>A new ground vehicle's record: full health, on no point and no heading.</summary>
-    public static BaseRosterEntry62 Machine(short type) => new()
+    public static BaseRosterEntry62 Machine(short type) => Machine(type, StartingCondition);
+
+    /// <summary>
+    /// A new ground vehicle's record starting at <paramref name="condition"/> health, on no point and no heading.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="condition"/> is below <see cref="LowestCondition"/> or above full health.
+    /// </exception>
+    public static BaseRosterEntry62 Machine(short type, short condition)
     {
-        GUID = -1,
-        ConditionRef = -1,
-        RandomTableKey = -1,
-        Unk06 = -1,
-        TypeIndex = type,
-        PositionRef = -1,
-        HeadingRef = -1,
-        PairCount = 0,
-        OutOfActionReport = NewGroups.Unset(20),
-        EngagementActionRef = -1,
-        DefeatActionRef = -1,
-        StartingCondition = StartingCondition,
-    };
+        var why = WhyNoCondition(condition);
+        if (why is not null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(condition), condition, why);
+        }
+
+        return new()
+        {
+            GUID = -1,
+            ConditionRef = -1,
+            RandomTableKey = -1,
+            Unk06 = -1,
+            TypeIndex = type,
+            PositionRef = -1,
+            HeadingRef = -1,
+            PairCount = 0,
+            OutOfActionReport = NewGroups.Unset(20),
+            EngagementActionRef = -1,
+            DefeatActionRef = -1,
+            StartingCondition = condition,
+        };
+    }
 
     /// <summary>Why no vehicle can be added, null where one can.</summary>
     public static string? WhyNoAdd(MissionDocument document) => RosterLimits.WhyNoRoom(document.Layout, BaseRow, 1);
+
+    /// <summary>Why a new vehicle can't start with this health, null where it can.</summary>
+    /// <remarks>Health from <see cref="LowestCondition"/> to full health, both included, is allowed.</remarks>
+    public static string? WhyNoCondition(int condition) =>
+        condition is < LowestCondition or > StartingCondition
+            ? "A vehicle starts with health from " + LowestCondition + " to " + StartingCondition + "."
+            : null;
 
     /// <summary>Appends the vehicle and a new convoy holding it, at <paramref name="x"/> and <paramref name="y"/> for that side.</summary>
     public static MsnEdit Create(
@@ -58,8 +85,9 @@
         out short guid,
         out short group)
     {
-        // Roster 14 needs room for one more record before a convoy is made.
-        var why = WhyNoAdd(document);
+        // Roster 14 needs room for one more record before a convoy is made, and the vehicle's
+        // starting health must be in range; the first reason found is the one given.
+        var why = WhyNoAdd(document) ?? WhyNoCondition(vehicle.StartingCondition);
         if (why is not null)
         {
             throw new InvalidOperationException(why);
@@ -101,9 +129,11 @@
         Func<int, bool> isGroundVehicle,
         out short guid)
     {
-        // Room on the roster is checked before the convoy's own places; the first reason found is
-        // the one given.
-        var why = WhyNoAdd(document) ?? WhyNoJoin(document, group, isGroundVehicle);
+        // Room on the roster is checked first, then the vehicle's starting health, then the
+        // convoy's own places; the first reason found is the one given.
+        var why = WhyNoAdd(document)
+            ?? WhyNoCondition(vehicle.StartingCondition)
+            ?? WhyNoJoin(document, group, isGroundVehicle);
         if (why is not null)
         {
             throw new InvalidOperationException(why);
